When a test runs a command by its button, an error logged along the way fails the test and its text is shown. The other ways the tests drive the program have no such check: selecting objects, opening, renaming or clearing the active station, switching ribbon tabs, clicking a tag in a list. A handler that fails there either goes unnoticed or surfaces as a bare assertion about a caption or highlight. These steps should also fail on any error logged while they run, naming the step and showing the error. All existing assertions stay.

The header comment states the rule for commands: Run raises the button, pumps messages until its task completes and fails on any error logged meanwhile. That is the right rule for a program whose handlers probably report their failures to the log rather than letting them escape to whoever triggered them. The trouble is that much of what these tests exercise is not a command. It is a handler listening to the selection, the active project, a station's name or the ribbon.

Those steps are plain statements today. Select clears the collection and adds the objects, OpenStation assigns Project.ActiveProject, the ribbon test assigns ActiveRibbonTab, and the tag test calls list.Raise and visibility.Raise. Nothing around them looks at the log. If a handler fails and the thing it was meant to change is not asserted, the test passes. If it is asserted, the test fails, but without the cause.

Take the rename in the caption test. Suppose the caption handler throws on the new name and the exception ends up in the log. Under the present lines, Pump gives up waiting at some point, and Assert.StartsWith("RenamedCell - ", _main.Text) reports that the caption still begins with CaptionCell. The exception that explains it sits unread in the log. With the rename and the pumping inside one checked step, the failure reads "rename to RenamedCell", followed by the logged message and the exception text.

The second example is quieter. The last ribbon change goes back to Home so that later tests start on the same tab, and no assertion follows it. If the handler for that change logs an error, the present test passes regardless. With the change going through ShowTab("Home"), the same error fails the test with "show tab Home" at the front of the message. With nothing logged, Errors returns an empty string, the comparison holds, and the test goes on as it does now.

So I want one small helper, Step, which takes a description and an action. It notes the length of Logger.Messages, runs the action and asserts that Errors finds nothing from that point on. Reusing Errors keeps the failure text in the form a failed command already has, including the exception text. An exception thrown directly by the action simply passes through, which is what happens with the bare statements.

The obvious alternative is to record the message count when the test instance is created and check it once in Dispose. That would need fewer changes, but it reports at the wrong moment. By then an earlier assertion may already have failed, the message could not say which step caused the error, and a throw in the middle of the cleanup could leave the temporary folder behind. Checking each step gives a name and stops the test where the fault is.

I also prefer not to push this through Run. Run is built around a button id and a task to wait for, and a selection or a project change has neither. Stretching it to cover both would blur what it promises about commands. Step sits beside it with the same notion of an error, and the header comment should mention it so that the next test author knows which one to reach for.

Select is the best place for the selection check, because every test that uses it then benefits without being touched. The clear and the adds belong in one step, since a handler may run on each change of the collection. For the description I use the type names of the objects, so selecting the two parts reads "select [Part, Part]" and selecting a task reads "select [RsTask]". The highlight test empties the selection by hand at its end. Calling Select with no arguments does exactly that, because the comment there already says that calling it with none just clears it, so the final clear gets the check as well.

The caption needs more care. Its comment says the caption may change only after queued messages run, so wrapping just the assignment would read the log too early and miss an error from a queued handler. The pumping therefore goes inside the step for the rename and for the clearing of the project. For the opening, OpenStation checks what happens during the assignment itself, and a second step covers the pumping that follows. The caption assertions stay outside and unchanged, so a caption that is wrong without any logged error fails as before.

For the tag lists I keep the Raise calls as they are and put each in its own step. The first click and the second have different jobs, adding the missing part and then removing both, so they get different descriptions. The membership assertions between them remain. Clearing the active project in the I/O test is also a step, because the window closing is a reaction to that change.

One consequence is intended but worth stating: if any of these steps already logs an error that nobody looks at, its test starts failing. I cannot tell from the test code alone that none does, so the whole class has to be run inside the host, and any such failure read as a finding rather than silenced. Only messages from the step itself count, so an error logged earlier by another test or by the host's start does not spill over into it.

What the tests should pin down is unchanged in substance: captions, highlights, browser tabs, tag membership and visibility. What they gain is the further claim that the handlers reach those results without logging an error. I do not plan a separate test for Step, since it is a count, a call and one assertion. Making a handler fail once by hand is enough to see that the message names the step and carries the error.

@@ -4,6 +4,8 @@
  * Dispose closes program editors without saving, clears the selection and the active project,
  * checks the queued dialog answers and deletes the folder. Commands go through Run, which raises
  * the button, pumps messages until its task completes and fails on any error logged meanwhile.
+ * Step makes the same error check around a change made without a command: the selection, the
+ * active station, the ribbon tab or a click in a list.
  * Register invokes registration methods by reflection once per process, and AddController builds
  * the shared controller fixture.
  */
@@ -124,20 +126,45 @@
                 .Select(m => Environment.NewLine + m.Text + ((m as ExceptionLogMessage)?.Exception?.ToString() ?? string.Empty)));
         }
 
+        /// <summary>
+        /// Does one step that reaches the program's handlers without a command, and fails with the
+        /// step's description on any error logged meanwhile.
+        /// </summary>
+        static void Step(string what, Action action)
+        {
+            // Only messages logged by the action count. Work that a handler leaves to queued
+            // messages is covered only when the action pumps them itself.
+            int logged = Logger.Messages.Length;
+            action();
+            Assert.True(Errors(logged) == string.Empty, what + Errors(logged));
+        }
+
         static void Select(params object[] objects)
         {
-            // Clearing first makes the selection exactly the given objects; calling with none just
-            // clears it.
-            Selection.SelectedObjects.Clear();
-            foreach (object o in objects)
-                Selection.SelectedObjects.Add(o);
+            // Handlers may run on each change of the collection, so the whole sequence is one
+            // step, described by the types of the objects.
+            string what = "select [" + string.Join(", ", objects.Select(o => o.GetType().Name)) + "]";
+            Step(what, () =>
+            {
+                // Clearing first makes the selection exactly the given objects; calling with none
+                // just clears it.
+                Selection.SelectedObjects.Clear();
+                foreach (object o in objects)
+                    Selection.SelectedObjects.Add(o);
+            });
+        }
+
+        /// <summary>Activates the ribbon tab with the given id.</summary>
+        static void ShowTab(string id)
+        {
+            Step("show tab " + id, () => UIEnvironment.ActiveRibbonTab = UIEnvironment.RibbonTabs[id]);
         }
 
         static Station OpenStation(string name)
         {
             var station = new Station { Name = name };
             // The new station becomes the active project, and Dispose resets it to null.
-            Project.ActiveProject = station;
+            Step("open " + name, () => Project.ActiveProject = station);
             return station;
         }
 
@@ -173,18 +200,25 @@
         {
             Station station = OpenStation("CaptionCell");
             // The caption may change only after queued messages run, so messages are pumped until
-            // it starts with the station name, and then it is asserted.
-            Pump(() => _main.Text.StartsWith("CaptionCell"));
+            // it starts with the station name, and then it is asserted. The pumping is part of
+            // each step, so an error logged by a queued handler is reported as well.
+            Step("caption of CaptionCell", () => Pump(() => _main.Text.StartsWith("CaptionCell")));
             Assert.StartsWith("CaptionCell - ", _main.Text);
 
             // Renaming the active station must update the caption too, and clearing the project
             // must drop the name.
-            station.Name = "RenamedCell";
-            Pump(() => _main.Text.StartsWith("RenamedCell"));
+            Step("rename to RenamedCell", () =>
+            {
+                station.Name = "RenamedCell";
+                Pump(() => _main.Text.StartsWith("RenamedCell"));
+            });
             Assert.StartsWith("RenamedCell - ", _main.Text);
 
-            Project.ActiveProject = null;
-            Pump(() => !_main.Text.Contains("RenamedCell"));
+            Step("clear the active project", () =>
+            {
+                Project.ActiveProject = null;
+                Pump(() => !_main.Text.Contains("RenamedCell"));
+            });
             Assert.DoesNotContain("RenamedCell", _main.Text);
         }
 
@@ -242,7 +276,7 @@
             Select(move);
             Assert.False(StationsHelper.IsHighlighted(a));
             Assert.True(StationsHelper.IsHighlighted(target));
-            Selection.SelectedObjects.Clear();
+            Select();
             // An empty selection leaves nothing highlighted.
             Assert.False(StationsHelper.IsHighlighted(target));
         }
@@ -253,12 +287,12 @@
             // Starting the host again within the same test is allowed, even though the constructor
             // already started it.
             TestHost.Start();
-            UIEnvironment.ActiveRibbonTab = UIEnvironment.RibbonTabs["Modeling"];
+            ShowTab("Modeling");
             Assert.True(UIEnvironment.Windows["ModelingBrowser"].ActiveTab);
-            UIEnvironment.ActiveRibbonTab = UIEnvironment.RibbonTabs["GraphicsView"];
+            ShowTab("GraphicsView");
             Assert.True(UIEnvironment.Windows["GraphicBrowser"].ActiveTab);
             // Back to Home so later tests start on the same tab.
-            UIEnvironment.ActiveRibbonTab = UIEnvironment.RibbonTabs["Home"];
+            ShowTab("Home");
         }
 
         // CreateTag, CreateTagCtx, RemoveFromTag and the membership list's display reach
@@ -281,9 +315,9 @@
             // A click adds the missing ones, a second click removes all; each is one undo step.
             Select(a, b);
             CommandBarButtonGroup list = CommandBarButtonGroup.FromID("TagsList");
-            list.Raise(tag);
+            Step("add the missing part to the tag", () => list.Raise(tag));
             Assert.True(tag.ContainsObject(a) && tag.ContainsObject(b));
-            list.Raise(tag);
+            Step("remove both parts from the tag", () => list.Raise(tag));
             Assert.Empty(tag.GetObjects());
             // Undo steps back in reverse order: the first undo restores A and B, and the second
             // leaves only A.
@@ -297,7 +331,7 @@
             // One tag gives one item, checked while the tag is visible; toggling it hides the
             // tagged part A but not the untagged part B.
             Assert.True(visibility.GetItems().Single().Checked);
-            visibility.Raise(tag);
+            Step("hide the tag", () => visibility.Raise(tag));
             Assert.False(tag.Visible);
             Assert.False(a.TagVisible());
             Assert.True(b.TagVisible());
@@ -377,7 +411,7 @@
             Assert.Equal("1", list.Items[1].SubItems[1].Text);
 
             // Another station closes the window.
-            Project.ActiveProject = null;
+            Step("clear the active project", () => Project.ActiveProject = null);
             Assert.DoesNotContain(window, UIEnvironment.Windows);
         }
 
